The PIN and password forms on the security screen lose track of the request they start. Fields stay editable while a change is being saved, the old PIN values remain after a successful change, and a form left in its loading state keeps its spinner and hidden save button when the screen starts again. Finishing the last field also requires reaching for the save button. Both forms should behave alike: Done on the confirm field's keyboard submits, all three fields are locked while saving, a successful change empties the form, and every screen start leaves both forms ready to use.

The screen holds two forms of the same shape: current, new and confirm fields, a save button and a spinner. Today they are ten separate fields on the fragment, and each method that touches a form spells out its own share. The two halves have drifted. PasswordChanged empties its three inputs before showing the dialog, while PinChanged only shows the dialog.

That drift matters in ordinary use. Suppose I type 1234 as the current PIN and 5678 twice, and the change succeeds. Under the present lines the dialog appears and the fields still hold 1234, 5678 and 5678. If I then type a third PIN into the new and confirm fields and save, ChangePin receives 1234 as the current PIN, which is no longer the right one. With the form emptied on success, the next attempt starts from three blank fields and I have to enter the PIN that now applies.

The loading methods have a gap of their own. ShowPinLoading and ShowPasswordLoading swap the spinner and the button, and the existing comment rightly says an invisible button receives no taps. Nothing there touches the inputs, though, so the text can change while a request made from the earlier text is still running.

Take a new password of alpha1 that has been submitted. While the spinner shows, I add a character and the field reads alpha12. If the request succeeds, PasswordChanged wipes what I just typed, and the password in force is alpha1. If it fails, the error concerns alpha1 while the screen shows alpha12. With the layouts disabled during the request, the extra character never goes in, and what is on screen is what was sent.

Locking the fields makes a third weakness more serious, so I have to settle it together with the lock. OnStart resolves a new presenter every time, but it does not touch the spinner or the buttons. If the screen stops in the middle of a request, the earlier presenter is probably detached and its final loading toggle never arrives. The view would then come back with a visible spinner and an invisible button, and with locked fields it would be entirely dead. So both forms have to be put into the idle state on start.

I do that before the presenter is resolved and attached. If attaching ever makes the presenter report loading straight away, that report comes later and wins. Resetting after AttachView could overwrite a real state. The reset says nothing about whether the interrupted request reached the server. It only gives the user a usable form, with whatever text the fields still hold.

The last piece is the keyboard. The only way to submit today is the Click event of each save button. The PIN form probably sits above the password form, in which case Android would by default offer Next on the confirm PIN field and carry the user into the other form. I set the IME action of each confirm field to Done and treat that action as a submission. The first two fields keep the action they have now, since moving forward is what one wants there.

There is a trap in the EditorAction event: its arguments start out marked as handled, so merely subscribing suppresses the platform's own response. For Done that response is closing the keyboard. I therefore set Handled to false for every action that passes through, and only afterwards filter for ImeAction.Done. A physical Enter key normally arrives with a different action id, so it does not submit and keeps its usual effect.

I could patch each half in place: three more Text assignments in PinChanged, six Enabled assignments across the loading methods, and two more event subscriptions. That would work, but it is the same duplication that let the PIN side fall behind. A small private nested class that owns one form's layouts, button and spinner lets clearing, locking and submitting each be written once. I keep it inside the fragment because nothing else needs it. The ISecurityView methods keep their names and signatures and simply delegate to it.

For reading the text, the present save methods look up each inner input by its own id. The password fields are also reached through the EditText property of their layout when they are cleared, so that route is already in use here. I use it for both forms, which removes six casts to the custom input type. The PIN layouts very likely wrap the same kind of input as the password ones, given that the same type is looked up inside them. The values still go to ChangePin and ChangePassword in current, new and confirm order.

To lock the fields I set Enabled on each TextInputLayout and not on the inner input. The Material layout passes its enabled state on to its children, so a password visibility icon, if there is one, is locked along with the text. Disabling the input in focus also makes Android put the soft keyboard away. When loading ends the layouts are enabled again with their text intact, so a failed change can be corrected without retyping everything.

Click and Done are merged into one stream per form, and that stream only lets a submission through while the save button is visible. Taps are already blocked during a request, but a slow keyboard could still deliver a second Done, and this stops it from starting a second change. I deliberately add no rule about empty or mismatched fields. The present comment says nothing is checked here, the presenter probably answers such input with an error, and hiding that answer would take information away from the user.

Callers have nothing to adapt. The profile screen creates SecurityFragment without arguments, and a droid test waits for the fragment's View; both go on working, since the constructor and the view are as before. Two things still need checking on a device: that the custom input type does not install its own editor action listener, which could compete with this one, and that replacing its IME options drops no flag the layout relies on.

A test should pin down the state of each form and not the helper behind it. Calling ShowPinLoading(true) should disable the three PIN layouts and leave the password ones enabled, and false should restore them with their text. PinChanged should leave three empty PIN fields. Done on a confirm field should reach the presenter once, and not at all while loading. Finally, stopping and starting the fragment while loading is on should bring back a visible button, a gone spinner and enabled fields in both forms.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change their PIN and their password through two independent three-field forms.
- * Each start resolves a SecurityPresenter, attaches it and wires the back, save-PIN and
- * save-password clicks; each save reads the current, new and confirm texts and hands them to the
+ * Each start sets both forms idle, resolves a SecurityPresenter, attaches it and wires the back
+ * click and the submissions of both forms, which come from the save button or from Done on the
+ * keyboard; each save reads the current, new and confirm texts and hands them to the
  * presenter. The presenter answers through the ISecurityView methods with loading toggles, success
  * dialogs or errors. Leaving goes either to the tab screen or back to a new ProfileFragment in the
  * same container.
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Autofac;
@@ -35,21 +37,18 @@
         private SecurityPresenter _presenter;
         
         private ImageButton _back;
-        private TextInputLayout _currentPin;
-        private TextInputLayout _newPin;
-        private TextInputLayout _confirmPin;
-        private Button _savePin;
-        private ProgressBar _loadingPin;
-        private TextInputLayout _currentPassword;
-        private TextInputLayout _newPassword;
-        private TextInputLayout _confirmPassword;
-        private Button _savePassword;
-        private ProgressBar _loadingPassword;
+        private CredentialForm _pinForm;
+        private CredentialForm _passwordForm;
 
         public override void OnStart()
         {
             base.OnStart();
             
+            // A request interrupted by a stop may never report its end to this screen, so both
+            // forms are made usable again before the new presenter is attached.
+            _pinForm.ShowLoading(false);
+            _passwordForm.ShowLoading(false);
+
             _presenter = Ioc.Container.Resolve<SecurityPresenter>();
             _presenter.AttachView(this);
             SetupSubscriptions();
@@ -75,18 +74,12 @@
                 .Subscribe(_ => { BackPressed(); })
                 .DisposeWith(Disposables);
             
-            Observable.FromEventPattern(h => _savePin.Click += h, h => _savePin.Click -= h)
-                .Subscribe(_ =>
-                {
-                    SavePinClicked();
-                })
-                .DisposeWith(Disposables);
-            
-            Observable.FromEventPattern(h => _savePassword.Click += h, h => _savePassword.Click -= h)
-                .Subscribe(_ =>
-                {
-                    SavePasswordClicked();
-                })
+            _pinForm.Submissions()
+                .Subscribe(_ => { SavePin(); })
+                .DisposeWith(Disposables);
+            
+            _passwordForm.Submissions()
+                .Subscribe(_ => { SavePassword(); })
                 .DisposeWith(Disposables);
         }
 
@@ -126,51 +119,40 @@
             view.Clickable = true;
             
             _back = view.FindViewById<ImageButton>(Resource.Id.back);
-            _currentPin = view.FindViewById<TextInputLayout>(Resource.Id.current_pin);
-            _newPin = view.FindViewById<TextInputLayout>(Resource.Id.new_pin);
-            _confirmPin = view.FindViewById<TextInputLayout>(Resource.Id.confirm_pin);
-            _savePin = view.FindViewById<Button>(Resource.Id.save_pin);
-            _loadingPin = view.FindViewById<ProgressBar>(Resource.Id.loading_pin);
-            _currentPassword = view.FindViewById<TextInputLayout>(Resource.Id.current_password);
-            _newPassword = view.FindViewById<TextInputLayout>(Resource.Id.new_password);
-            _confirmPassword = view.FindViewById<TextInputLayout>(Resource.Id.confirm_password);
-            _savePassword = view.FindViewById<Button>(Resource.Id.save_password);
-            _loadingPassword = view.FindViewById<ProgressBar>(Resource.Id.loading_password);
+            _pinForm = new CredentialForm(view,
+                Resource.Id.current_pin, Resource.Id.new_pin, Resource.Id.confirm_pin,
+                Resource.Id.save_pin, Resource.Id.loading_pin);
+            _passwordForm = new CredentialForm(view,
+                Resource.Id.current_password, Resource.Id.new_password, Resource.Id.confirm_password,
+                Resource.Id.save_password, Resource.Id.loading_password);
 
             return view;
         }
 
         /// <summary>
-        /// Each text is read from the edit view inside its input layout by id, and the three
-        /// strings go to the presenter in current, new and confirm order; nothing is checked here.
-        /// </summary>
-        private void SavePinClicked()
-        {
-            var currentPin = _currentPin.FindViewById<CustomViews.ZALNODORTextInputEditText>(Resource.Id.current_pin_input).Text;
-            var newPin = _newPin.FindViewById<CustomViews.ZALNODORTextInputEditText>(Resource.Id.new_pin_input).Text;
-            var confirmPin = _confirmPin.FindViewById<CustomViews.ZALNODORTextInputEditText>(Resource.Id.confirm_pin_input).Text;
-                
-            _presenter.ChangePin(currentPin, newPin, confirmPin);
+        /// The three strings go to the presenter in current, new and confirm order; nothing is
+        /// checked here.
+        /// </summary>
+        private void SavePin()
+        {
+            _presenter.ChangePin(_pinForm.Current, _pinForm.New, _pinForm.Confirm);
         }
         
         /// <summary>
-        /// Reads the three password fields the same way as the PIN fields and passes them to the
-        /// presenter in the same order.
-        /// </summary>
-        private void SavePasswordClicked()
-        {
-            var currentPassword = _currentPassword.FindViewById<CustomViews.ZALNODORTextInputEditText>(Resource.Id.current_password_input).Text;
-            var newPassword = _newPassword.FindViewById<CustomViews.ZALNODORTextInputEditText>(Resource.Id.new_password_input).Text;
-            var confirmPassword = _confirmPassword.FindViewById<CustomViews.ZALNODORTextInputEditText>(Resource.Id.confirm_password_input).Text;
-                
-            _presenter.ChangePassword(currentPassword, newPassword, confirmPassword);
-        }
-
-        /// <summary>
-        /// The argument is not read; only a confirmation dialog is shown.
+        /// Passes the three password fields to the presenter in the same order.
+        /// </summary>
+        private void SavePassword()
+        {
+            _presenter.ChangePassword(_passwordForm.Current, _passwordForm.New, _passwordForm.Confirm);
+        }
+
+        /// <summary>
+        /// The argument is not read; the PIN form is emptied, so the next change does not start
+        /// from the outdated PIN, and a confirmation dialog is shown.
         /// </summary>
         public void PinChanged(bool? ignore)
         {
+            _pinForm.Clear();
             MainActivity.ShowGenericDialog(GetString(Resource.String.pin_changed));
         }
         
@@ -178,27 +160,18 @@
         {
             // The three password fields are cleared before the confirmation dialog, so the typed
             // values no longer stay on screen.
-            _currentPassword.EditText.Text = string.Empty;
-            _newPassword.EditText.Text = string.Empty;
-            _confirmPassword.EditText.Text = string.Empty;
+            _passwordForm.Clear();
             MainActivity.ShowGenericDialog(GetString(Resource.String.password_changed));
         }
 
-        /// <summary>
-        /// The button goes Invisible rather than Gone, so it keeps its space and the layout does
-        /// not shift while the spinner shows; an invisible button also receives no taps during the
-        /// request.
-        /// </summary>
         public void ShowPinLoading(bool loading)
         {
-            _loadingPin.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
-            _savePin.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
+            _pinForm.ShowLoading(loading);
         }
 
         public void ShowPasswordLoading(bool loading)
         {
-            _loadingPassword.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
-            _savePassword.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
+            _passwordForm.ShowLoading(loading);
         }
 
         /// <summary>
@@ -207,6 +180,78 @@
         public void ShowError(Error error)
         {
             MainActivity.ShowErrorDialog(error, nameof(ShowError));
+        }
+
+        /// <summary>
+        /// One current, new and confirm form with its save button and spinner, so that the PIN and
+        /// the password form behave alike from typing to the end of the request.
+        /// </summary>
+        private sealed class CredentialForm
+        {
+            private readonly TextInputLayout _current;
+            private readonly TextInputLayout _new;
+            private readonly TextInputLayout _confirm;
+            private readonly Button _save;
+            private readonly ProgressBar _spinner;
+
+            public CredentialForm(View view, int currentId, int newId, int confirmId, int saveId, int spinnerId)
+            {
+                _current = view.FindViewById<TextInputLayout>(currentId);
+                _new = view.FindViewById<TextInputLayout>(newId);
+                _confirm = view.FindViewById<TextInputLayout>(confirmId);
+                _save = view.FindViewById<Button>(saveId);
+                _spinner = view.FindViewById<ProgressBar>(spinnerId);
+
+                // The confirm field ends its form, whatever other fields follow on the screen.
+                _confirm.EditText.ImeOptions = ImeAction.Done;
+            }
+
+            public string Current => _current.EditText.Text;
+            public string New => _new.EditText.Text;
+            public string Confirm => _confirm.EditText.Text;
+
+            /// <summary>
+            /// Fires for a tap on the save button and for Done on the confirm field, but not while
+            /// a request is running, which is when the button is hidden.
+            /// </summary>
+            public IObservable<Unit> Submissions()
+            {
+                var input = _confirm.EditText;
+
+                var clicks = Observable.FromEventPattern(h => _save.Click += h, h => _save.Click -= h)
+                    .Select(_ => Unit.Default);
+
+                // The event arrives marked as handled; unmarking it lets Android close the keyboard.
+                var keyboard = Observable.FromEventPattern<TextView.EditorActionEventArgs>(
+                        h => input.EditorAction += h, h => input.EditorAction -= h)
+                    .Do(e => e.EventArgs.Handled = false)
+                    .Where(e => e.EventArgs.ActionId == ImeAction.Done)
+                    .Select(_ => Unit.Default);
+
+                return clicks.Merge(keyboard)
+                    .Where(_ => _save.Visibility == ViewStates.Visible);
+            }
+
+            /// <summary>
+            /// The button goes Invisible rather than Gone, so it keeps its space and the layout
+            /// does not shift while the spinner shows. The fields are locked meanwhile, so they
+            /// keep showing what was sent.
+            /// </summary>
+            public void ShowLoading(bool loading)
+            {
+                _spinner.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+                _save.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
+                _current.Enabled = !loading;
+                _new.Enabled = !loading;
+                _confirm.Enabled = !loading;
+            }
+
+            public void Clear()
+            {
+                _current.EditText.Text = string.Empty;
+                _new.EditText.Text = string.Empty;
+                _confirm.EditText.Text = string.Empty;
+            }
         }
     }
 }
